GetLanguages does its synchronous storage work on the caller's thread, so a UI caller can stall even when the list is already cached. Keep reading, mapping and storing the list off that thread. Results stay the same, though a cached answer may now complete asynchronously.

GetLanguages is async in signature, but its first real step is not. `fileStorageCache.Get` is a plain synchronous call made before any await, so it runs on whatever thread called the method. It probably means a file read plus deserialisation, and it happens on every call, hits included. The second cost comes after the request: the await on `ExecuteAsync` captures the caller's context, so inspecting the response, mapping it by hand and storing the entry all go back to that context. For a screen asking for languages, that is probably the UI thread.

I move the read into `Task.Run` and put `ConfigureAwait(false)` on the request. For the request, `ConfigureAwait(false)` is enough, because the work that follows it can simply stay where the continuation runs. It would do nothing for the read, which precedes any await, so that one needs an explicit hand-off. I leave the first await capturing the context on purpose: on a miss `ExecuteAsync` still starts where it starts today, which matters if the policy or exception handling behind it expects the caller's context. I cannot confirm that from here, so I keep it as it is.

Take a caller on a UI thread with two languages stored. Today `Get` runs on that thread and the returned task is already complete when the caller receives it. Afterwards `Get` runs on a pool thread, the task usually completes a moment later, and the result is the same two languages. With nothing stored, `Get` yields null in both versions and the request goes out, but the code after the response no longer has to return to the UI thread. If `ExecuteAsync` happens to complete synchronously, `ConfigureAwait(false)` has no effect and the rest stays on the calling thread.

I do not pass the cancellation token to `Task.Run`, because today an already cancelled token does not stop the cache read. An exception from `Get` still surfaces through the returned task with its own type. The service is registered as a singleton, so its cache object is probably already used from several threads, but its thread safety should be checked. A test should install a custom synchronization context, assert that `Get` does not run under it, that the request still starts under it, and that a hit returns the stored list without a request.

@@ -53,7 +53,13 @@
             // The same key is used for reading and writing, so whatever is stored here is what the
             // next call returns until its max-age runs out.
             var key = Const.OnBoardingKeys.AvailableLanguages();
-            var cachedData = this.fileStorageCache.Get<IEnumerable<Language>>(key);
+
+            // Reading the stored entry is synchronous and happens on every call, so it is handed
+            // to the thread pool instead of blocking the caller, which may be the UI thread.
+            // The token is left out on purpose: a cancelled token does not stop the cache read.
+            // This await keeps the caller's context, so a miss still starts the request from there.
+            var cachedData = await Task.Run(
+                () => this.fileStorageCache.Get<IEnumerable<Language>>(key));
 
             // A cache hit returns without any network call, so a stale language list can only be
             // replaced once the stored entry expires.
@@ -64,7 +70,10 @@
 
             // Unlike the other calls, this overload gets no mapper, so the raw response is
             // inspected here and mapped by hand below.
-            var response = await this.ExecuteAsync(() => this.onBoardingApi.GetLanguages(cancellationToken));
+            // Nothing after this point needs the caller's context, so mapping the response and
+            // writing the entry to the file storage do not have to return to it.
+            var response = await this.ExecuteAsync(
+                () => this.onBoardingApi.GetLanguages(cancellationToken)).ConfigureAwait(false);
 
             if (response is not null && response.IsSuccessStatusCode)
             {
